The start point prompt of the EvacuationRoute command can keep running with no way out. Cancel and Error end it, but any other result that is neither a point nor the settings keyword simply asks again. If the editor keeps handing back such a result without waiting for the user, the command never finishes and the session hangs. The command should end quietly, with nothing drawn, whenever the prompt ends in a way it does not expect. Picking a point, opening the settings, pressing Enter on an empty prompt and cancelling must behave as they do now.

The command asks for a start point in a `while (true)` loop. On each pass it calls `doc.Editor.GetPoint(pointOpt)`, opens the settings dialog if the status is `Keyword`, breaks on `OK`, and returns on `Cancel` or `Error`. Everything else falls off the end of the body and goes round again, and the comment there says so outright: any other status prompts again.

That default is the wrong way round. The loop lists the statuses that stop it and treats everything unknown as a reason to continue. `PromptStatus` has more members than the four tested here, `None` and `Other` among them. Asking again is harmless as long as each `GetPoint` call waits for the user, because the user can always cancel. It is not harmless if the call returns at once with a status the loop ignores: the next call will probably return the same thing, and nothing inside the loop can then end it.

So I want to name the statuses that repeat the prompt and let all the rest be final. Two belong on that list. `Keyword` is there because the prompt has to come back after the settings dialog closes, so that a point can still be picked. `None`, the empty answer, is there because the present loop asks again for it and a route cannot start without a point. The options probably refuse an empty answer before it gets this far, but if one does arrive, repeating the question is what happens today and I see no reason to alter it.

The smallest alternative is to add `Other` to the condition that already holds `Cancel` and `Error`. That mends one value and leaves the same trap for the next unlisted one. Counting attempts and giving up after some number would also stop the loop, but the limit would be arbitrary and could cut off someone who opens the settings several times in a row. Deciding by status needs no limit.

I put the decision in a small private static method, `RepeatsPrompt`, with a `switch` whose default is false. The loop becomes a `do` loop with that method as its condition, which suits a prompt that always has to be shown at least once. Since the loop can now finish without a point, a check after it returns unless the status is `OK`. That check matters: `resP.Value` is only a real pick when the status is `OK`, and without it `Draw` could receive a meaningless point.

Take a `GetPoint` that returns `Other`. Under the present lines no test matches, so the body starts over, and if the editor keeps answering `Other` this goes on for good. Under the new lines `RepeatsPrompt` gives false, the loop ends after that single call, the status is not `OK`, and the command returns with nothing drawn. Now take `Keyword` followed by `OK`. Both versions show the dialog once, ask a second time, and pass the second result's point to `Draw`. `Cancel` and `Error` still leave without drawing, only through the check after the loop.

I end the command silently in the unexpected case. `Cancel` and `Error` already return without a message at this point, and a new message would need its own entry in the translated texts, which is more than this problem calls for. The comments that describe the old rule have to change with it: the one inside the loop would become false, and the summary at the top should say which outcomes repeat the prompt.

A test should pin down the decision status by status: true for `Keyword` and `None`, false for `OK`, `Cancel`, `Error` and `Other`. The method is private and the loop needs a live editor, so covering this automatically would probably take some arrangement. By hand, it is worth opening the settings twice before picking a point, then cancelling straight after the dialog closes, to confirm that the ordinary paths are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Registers the EvacuationRoute command: after the base Init check it asks for the start point,
- * offering a settings keyword, and hands that point to EvacuationRoute.Draw.
+ * offering a settings keyword, and hands that point to EvacuationRoute.Draw. Only the settings
+ * keyword and an empty answer repeat the prompt; any other outcome without a point ends the
+ * command with nothing drawn.
  */
 using BHP = ZWBHP;
 using Zw = ZwSoft.ZwCAD;
@@ -26,6 +28,21 @@
             EvacuationRoute_cmd cmd = new EvacuationRoute_cmd();
             cmd.Run();
         }
+        // Decides whether the start point prompt is shown again. The settings keyword repeats it
+        // once the dialog is closed, and an empty answer repeats it because the command needs a
+        // point. Every other status is final, including ones this command does not expect, so an
+        // unexpected status cannot keep the prompt loop running.
+        private static bool RepeatsPrompt(Zw.EditorInput.PromptStatus status)
+        {
+            switch (status)
+            {
+                case Zw.EditorInput.PromptStatus.Keyword:
+                case Zw.EditorInput.PromptStatus.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void Run()
         {
             // A non-OK status from Init is reported through LicErr and stops the command before
@@ -43,8 +60,9 @@
 
             Zw.EditorInput.PromptPointResult resP;
             // Choosing the settings keyword opens the dialog and then prompts for the start point
-            // again, so the dialog is closed before Draw reads the settings.
-            while (true)
+            // again, so the dialog is closed before Draw reads the settings. RepeatsPrompt names the
+            // outcomes that ask again.
+            do
             {
                 resP = doc.Editor.GetPoint(pointOpt);
                 if(resP.Status == Zw.EditorInput.PromptStatus.Keyword)
@@ -52,14 +70,13 @@
                     EvacuationRoute_Settings_dlg settings = new EvacuationRoute_Settings_dlg(texts);
                     settings.ShowDialog();
                 }
-                if (resP.Status == Zw.EditorInput.PromptStatus.OK)
-                    break;
-                // Cancel or Error ends the command without drawing; any other status prompts
-                // again.
-                if (resP.Status == Zw.EditorInput.PromptStatus.Cancel ||
-                    resP.Status == Zw.EditorInput.PromptStatus.Error)
-                    return;
             }
+            while (RepeatsPrompt(resP.Status));
+
+            // Only OK carries a picked point. Cancel, Error and any unexpected status end the
+            // command without drawing.
+            if (resP.Status != Zw.EditorInput.PromptStatus.OK)
+                return;
 
             ZWBHP_Symbols.Special.EvacuationRoute.EvacuationRoute.Draw(resP.Value, texts);
         }
